In the civilian branch of Update, choosing which unit to follow and then choosing between cowering and idling is hard to follow. The ifs are nested, one check is repeated, and each unit's distance is worked out twice. Behaviour should stay exactly the same.

Each frame, a civilian loops over ArraysList.targets. The current code wraps one if inside another. The outer if asks whether there is no FollowTarget or the unit is nearer than the FollowTarget. The inner if asks whether the unit is within 2. The distance from the unit to the civilian is computed in both. After the loop comes the stance block. Its outer if accepts either FollowTarget == null or a distance of at most 1. Inside, it tests FollowTarget == null a second time to choose between "CivPlayerCower" and "CivIdle". The result is correct, but a reader has to untangle the nesting to see the three real outcomes: cower, idle, or do nothing here.

I plan to compute the unit's distance once per iteration and fold the two ifs into one condition. The 2-unit limit comes first, then "no FollowTarget, or nearer than it". For the stance, I'll test for a missing FollowTarget first to cower, and use an else-if for the distance of at most 1 to idle. I'll keep the logic inline rather than move it into a helper method. Each piece is only a few lines and runs once per frame, so a helper would add indirection without removing anything.

Behaviour must match exactly. The FollowTarget == null test still short-circuits before its transform is read, as it does now. A null entry in units still throws as before, because the old code also read units[i].transform on every path. Switching still needs a strict < 2 and strictly nearer than the current target, so a unit at exactly 2, or tied with the target, is still ignored. Idle still fires at a distance of exactly 1. The comment above the stance block still describes the code correctly. No other member or caller is involved.

Some examples. A unit 1.5 away while FollowTarget is 3 away becomes the FollowTarget under both versions. A unit 2.5 away with no FollowTarget is ignored under both. For the stance, a FollowTarget 0.8 away plays "CivIdle" and one 1.2 away plays nothing in this block. A missing FollowTarget plays "CivPlayerCower". A test should pin down these cases and the exact boundaries at 2 and 1.

@@ -85,25 +85,20 @@
             // target.
             for (int i = 0; i < units.Length; i++)
             {
-                if (FollowTarget == null || Vector3.Distance(units[i].transform.position, base.transform.position) < Vector3.Distance(FollowTarget.transform.position, base.transform.position))
+                float unitDistance = Vector3.Distance(units[i].transform.position, base.transform.position);
+                if (unitDistance < 2 && (FollowTarget == null || unitDistance < Vector3.Distance(FollowTarget.transform.position, base.transform.position)))
                 {
-                    if (Vector3.Distance(units[i].transform.position, base.transform.position) < 2)
-                    {
-                        FollowTarget = units[i];
-                    }
+                    FollowTarget = units[i];
                 }
             }
             // With no follow target it cowers. Within 1 unit of its target it stands idle.
-            if (FollowTarget == null || Vector3.Distance(FollowTarget.transform.position, base.transform.position) <= 1)
-            {
-                if (FollowTarget == null)
-                {
-                    AnimatorScript.Play("CivPlayerCower");
-                }
-                else
-                {
-                    AnimatorScript.Play("CivIdle");
-                }
+            if (FollowTarget == null)
+            {
+                AnimatorScript.Play("CivPlayerCower");
+            }
+            else if (Vector3.Distance(FollowTarget.transform.position, base.transform.position) <= 1)
+            {
+                AnimatorScript.Play("CivIdle");
             }
             GameObject escapePoint = GameObject.FindGameObjectWithTag("TargetMove");
             if (escapePoint != null)
